The access levels Visiblable and Writeable, and the attribute key Text, get their numbers only from their position in the list. If a level is ever added at the top or in the middle, any level stored as a number is silently read as a different one. Their current numbers should stay fixed whatever is added later.

Every enum here relies on implicit numbering. The header comment says so: each member gets its zero-based position, and inserting or reordering members renumbers everything after it. For PermissionOption this matters most. It has only two members, Visiblable at 0 and Writeable at 1, and the level is probably persisted or passed around as an integer alongside each permission entry. Suppose someone later adds a "Hidden" level at the top. A stored 0 would then be read as Hidden rather than Visiblable, and a stored 1 as Visiblable rather than Writeable. Nothing would fail to compile, and permissions would quietly shift. The same positional trap applies to functionAttribute.Text, which is the key every label in the file is looked up by.

I am pinning explicit values only on these two small enums and leaving the function enums alone. Pinning all four function enums would touch dozens of lines. Those enums are also more likely to be extended by appending, as their doc comments already describe each range from first to last member. The access level is the one whose meaning a single inserted member would invert. Adding a "None" sentinel would not help either: it would renumber things itself, or show up when callers enumerate the levels.

The fixed values are exactly today's implicit ones, Visiblable = 0, Writeable = 1 and Text = 0. Nothing changes for existing data or callers. A PermissionBase switch with a case for PermissionOption.Visiblable still compiles and matches the same value. A cast such as (PermissionOption)1 still gives Writeable. The difference shows up only in a future change: a member inserted before Visiblable would then share 0 with it instead of pushing it to 1.

The header comment currently claims that no member has an explicit value, so it has to be corrected to say that only the function enums are positional. The doc comments on the two enums should give the reason. A test should pin (int)PermissionOption.Visiblable == 0, (int)PermissionOption.Writeable == 1 and (int)functionAttribute.Text == 0.

@@ -2,8 +2,10 @@
  * Defines the actions that can be permission-checked for work orders, tasks, services and
  * knowledge-base items, one enum each. Every member carries a Chinese display label through
  * AttachDataAttribute keyed by functionAttribute.Text. PermissionOption separates visibility from
- * write access. No member has an explicit value, so each gets its zero-based position, and
- * inserting or reordering members changes the numbers of every member after it.
+ * write access. The function enums have no explicit values, so each member gets its zero-based
+ * position, and inserting or reordering members changes the numbers of every member after it.
+ * PermissionOption and functionAttribute pin their values explicitly, so a new member added to
+ * either of them cannot renumber the existing ones.
  */
 using System.Web;
 using System.Net.Mail;
@@ -186,19 +188,21 @@
     }
 
     /// <summary>
-    /// Two access levels: Visiblable is 0 and Writeable is 1.
+    /// Two access levels: Visiblable is 0 and Writeable is 1. The values are fixed so that a level
+    /// added later, anywhere in the list, never turns a stored 0 or 1 into a different level.
     /// </summary>
     public enum PermissionOption
     {
-        Visiblable,
-        Writeable,
-    }
-
-    /// <summary>
-    /// Text (0) is the only key, and it is the one every label above uses.
+        Visiblable = 0,
+        Writeable = 1,
+    }
+
+    /// <summary>
+    /// Text (0) is the only key, and it is the one every label above uses; its value is fixed for
+    /// the same reason.
     /// </summary>
     public enum functionAttribute
     {
-        Text,
+        Text = 0,
     }
 }
